Cancelling an HTTP request only works properly when the token is cancelled on Unity's main thread. If it is cancelled from a worker thread or a timer, the request is touched from a thread where Unity does not allow it. The cancelling code can then get an exception, and the request keeps running. A token cancelled just before the request goes out is also acted on too early.

Cancellation should stop the request whichever thread asks for it, without blocking or failing that thread, and never touch a finished request. Replies that arrive first must still be returned.

The cancellation callback in SendAsync reads web.isDone and calls web.Abort() directly. A callback given to CancellationToken.Register runs on whatever thread cancels the token, so this code runs wherever the caller happens to be. Unity ties objects such as UnityWebRequest to its main thread, and nothing in the callback takes that into account.

As long as a button handler or a scene script calls Cancel(), all is well, because that is the main thread. It goes wrong with a token source armed with CancelAfter, whose timer fires on a pool thread, or with a Cancel() made from a background task. The engine's thread check then throws inside the callback. Cancel() wraps callback exceptions and rethrows them to the cancelling code, and with a timer nobody is there to catch them.

The second effect is quieter and worse. Since Abort() is never carried out, the request stays in flight, and the awaiting caller gets its answer only when the exchange ends by itself. AuthApiClient passes its caller's token straight to SendAsync, so the source of the cancellation is outside the transport's control. The transport has to accept any thread.

There is also an ordering weakness in the same lines. The callback is registered before SendWebRequest() is called. If the token is cancelled by another thread just before registration, Register runs the callback at once, and Abort() lands on a request that was never sent. The code then goes on to send it. I do not want to depend on what the engine makes of that sequence, so the request should be in flight before anything can abort it.

The fix is to remember, at send time, which thread and which synchronization context the request belongs to, and to bring the abort back there. SendAsync creates the UnityWebRequest, so it already has to run on the main thread, and SynchronizationContext.Current is Unity's own context at that point. I put this in a small private nested class, AbortRelay, because the request, the context, the thread id and a closed flag belong together and live exactly as long as one call.

Register has an overload that takes useSynchronizationContext, which looks like a one-word solution. I reject it because it uses Send, which makes the cancelling thread wait for the main thread. Meanwhile the completion handler calls registration.Dispose(), which waits for a callback still running on another thread. If the two meet, the main thread waits for the callback and the callback waits for the main thread, and the game freezes. Post has no such cycle: the callback queues the abort and returns, so Dispose() has next to nothing to wait for.

When Cancel() is called on the main thread, I keep the abort immediate instead of queueing it for later. That is today's behaviour for the common case, and there is no reason to delay it. I compare managed thread ids and not SynchronizationContext.Current, because the current context inside a token callback depends on how the execution context flows, whereas the thread id states the very fact that matters.

Posting brings one new hazard. Today the comment in the completion handler says that disposing the registration before the request keeps the callback away from a disposed request. That no longer suffices once an abort can sit in the queue: it may be posted, the request may complete first, and the queued abort then runs against a disposed object. So the relay gets a Close() method, called in the finally block just before web.Dispose(), and AbortNow does nothing once closed. Both run on the main thread, so a plain bool is enough and no lock is needed.

For the ordering, SendWebRequest() now comes first and its operation is kept in a local. The registration follows, and the completed handler is attached last. If the token is already cancelled at registration, the callback runs inline and aborts a request that really is in flight. If the operation is done by the time the handler is attached, Unity invokes the handler immediately, so the completion is not lost. The registration variable is also always assigned before the handler can dispose it. As a side benefit, if SendWebRequest() throws, no registration is left behind on the caller's token.

Take a GET whose server is slow, with a token cancelled from a pool thread after two seconds. Under the present lines, the callback touches web on that pool thread, the engine refuses, and the request goes on; if the server finally answers 200, the caller receives Completed with 200 long after giving up. Under the new lines, the pool thread posts and returns, the main thread aborts when it next processes its queue, completed fires, and ToReply finds no success result and a cancelled token, so the caller gets Canceled with status 0.

Now take the same request where the 200 arrives in the short gap between the cancellation and the queued abort. ToReply tests for Success and ProtocolError before it looks at the token, so the caller gets Completed with 200 and its body. I keep that order on purpose: a reply that reached us is worth returning, and a sign-in or a token renewal may already have taken effect on the server. The queued abort then runs, finds the relay closed and does nothing. I reword the comment there, since what counts is whether the abort took effect, not merely whether cancellation was asked for.

One case remains as it is: if no synchronization context exists when the request is sent, there is nowhere to post, and the relay aborts directly on the calling thread as the code does now. In a running player or the editor, Unity installs its context on the main thread, so this should probably only concern unusual hosts. I prefer keeping the direct call to silently dropping the cancellation.

Nothing changes for those who call the transport. The signature of SendAsync is the same, the outcomes are the same values, and main-thread cancellation still aborts on the spot. The visible differences are that Cancel() from another thread no longer fails because of this callback, and that the caller then gets Canceled without waiting for the exchange to end. The documentation comments should state this contract, because the main-thread requirement on SendAsync and the freedom of the token are easy to confuse.

Tests for this need a running engine, so play mode is the right place. One should cancel from Task.Run against an endpoint that holds its answer, and check that Cancel() does not throw and that the reply is Canceled with status 0. Another should cancel on the main thread and expect the same outcome. A third should cancel from a worker as the reply comes in, accept either Completed or Canceled, and require that no exception reaches the console, which covers the abort left in the queue.

@@ -66,6 +66,9 @@
     /// Transport HTTP basé sur <see cref="UnityWebRequest"/>.
     ///
     /// Transport par défaut, hors loopback (voir <see cref="HttpTransportFactory"/>).
+    ///
+    /// Unity réserve <see cref="UnityWebRequest"/> à son thread principal : <see cref="SendAsync"/>
+    /// doit y être appelée. Le jeton d'annulation, lui, peut être annulé depuis n'importe quel thread.
     /// </summary>
     public sealed class UnityWebRequestTransport : IHttpTransport
     {
@@ -73,6 +76,9 @@
         /// <remarks>
         /// Les échecs de réseau, les délais et l'annulation passent par <see cref="HttpReply"/>,
         /// pas par une exception.
+        ///
+        /// Une annulation demandée hors du thread principal y est relayée sans bloquer l'appelant ;
+        /// une réponse arrivée avant que l'abandon prenne effet est rendue telle quelle.
         /// </remarks>
         public Task<HttpReply> SendAsync(HttpRequestData request, CancellationToken cancellationToken)
         {
@@ -96,18 +102,21 @@
                 web.SetRequestHeader("Authorization", "Bearer " + request.BearerToken);
 
             var completion = new TaskCompletionSource<HttpReply>();
+            UnityWebRequestAsyncOperation operation = web.SendWebRequest();
+
+            // Registered once the request is in flight: if the token is already canceled, Register
+            // runs the callback right here, and Abort must not hit a request that was never sent.
             // Cancellation aborts the request; completion still fires and ToReply maps it to
             // Canceled.
-            CancellationTokenRegistration registration = cancellationToken.Register(() =>
-            {
-                if (!web.isDone)
-                    web.Abort();
-            });
-
-            web.SendWebRequest().completed += _ =>
-            {
-                // The registration is disposed before web is disposed so the callback cannot Abort
-                // a disposed request.
+            var relay = new AbortRelay(web);
+            CancellationTokenRegistration registration = cancellationToken.Register(relay.Request);
+
+            // Attached last, so the handler always sees an assigned registration. Unity invokes it
+            // at once if the operation is already done.
+            operation.completed += _ =>
+            {
+                // No new abort can be requested past this point. One that is already queued is
+                // neutralized by relay.Close below.
                 registration.Dispose();
                 try
                 {
@@ -120,6 +129,8 @@
                 }
                 finally
                 {
+                    // Closed before the disposal, so a queued abort cannot touch a disposed request.
+                    relay.Close();
                     // Disposed after ToReply has read the body and error.
                     web.Dispose();
                 }
@@ -144,8 +155,8 @@
                 || web.result == UnityWebRequest.Result.ProtocolError)
                 return new HttpReply(TransportOutcome.Completed, web.responseCode, body, error);
 
-            // Checked after the success cases, so a reply that completed before cancellation is
-            // still returned.
+            // Checked after the success cases, so a reply that completed before the abort took
+            // effect is still returned, even if cancellation was requested in the meantime.
             if (cancellationToken.IsCancellationRequested)
                 return new HttpReply(TransportOutcome.Canceled, 0, null, error);
 
@@ -156,5 +167,58 @@
                 : TransportOutcome.NetworkError;
             return new HttpReply(outcome, 0, null, error);
         }
+
+        /// <summary>
+        /// Relaie l'annulation d'une requête vers le thread principal de Unity.
+        ///
+        /// Créé et clos sur ce thread ; seule <see cref="Request"/> peut être appelée d'ailleurs.
+        /// </summary>
+        private sealed class AbortRelay
+        {
+            private readonly UnityWebRequest _web;
+            private readonly SynchronizationContext _mainContext;
+            private readonly int _mainThreadId;
+
+            // Set and read on the main thread, where queued aborts run too: no lock needed.
+            private bool _closed;
+
+            public AbortRelay(UnityWebRequest web)
+            {
+                _web = web;
+                _mainContext = SynchronizationContext.Current;
+                _mainThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            /// <summary>Demande l'abandon de la requête, depuis n'importe quel thread.</summary>
+            public void Request()
+            {
+                // Without a context there is nowhere to dispatch to: abort in place.
+                if (_mainContext == null || Environment.CurrentManagedThreadId == _mainThreadId)
+                {
+                    AbortNow();
+                    return;
+                }
+
+                // Post, not Send: Send would hold the canceling thread, while the main thread may
+                // itself be waiting for this callback in registration.Dispose.
+                _mainContext.Post(state => ((AbortRelay)state).AbortNow(), this);
+            }
+
+            /// <summary>Signale la fin de la requête ; tout abandon ultérieur est sans effet.</summary>
+            public void Close()
+            {
+                _closed = true;
+            }
+
+            private void AbortNow()
+            {
+                // The request may have completed and been disposed while the abort was queued.
+                if (_closed)
+                    return;
+
+                if (!_web.isDone)
+                    _web.Abort();
+            }
+        }
     }
 }
